On phones, a tap only counts if it is the first touch on the screen. A finger already resting on the glass blocks every later tap. So does a finger held on a button, because only the first touch is checked against the UI.

A player who steadies the device with one thumb therefore cannot draw, cannot fire interval shots and gets no misfire feedback with the other hand. Any finger that lands this frame should count. Each path should keep its current rule about touches over UI elements. Desktop input must not change.

Every mobile input path in this class reads only `Input.GetTouch (0)`. That applies to the first draw in Update, the interval shots in Survival and Versus, both interval branches in Bottles, and the misfire handler. Each one checks `Input.touchCount > 0` and then asks whether touch 0 is in the `Began` phase. Where the UI matters, it also asks whether touch 0 is over a UI element. Aiming always uses `Input.GetTouch(0).position`.

Unity lists touches by index, and a finger that has been down for a while keeps its place in that list. Suppose a thumb rests at (100, 200) in the `Stationary` phase and a second finger taps at (800, 400). Index 0 is the resting thumb and index 1 is the new tap. Today the draw check sees `Stationary` at index 0 and does nothing, so the tap is lost.

The UI case is worse. If touch 0 sits on a button, the outer condition `!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId)` fails. A fresh tap anywhere in the field is then ignored. The Misfire handler has the same limit without the UI part: it only reacts when touch 0 itself has just begun.

The fix is to look through all current touches and take the first one whose phase is `Began`. Each call site says whether a touch over a UI element may count. That lookup lives in one small private helper. It returns true and the screen position when it finds a match, and false otherwise. Today each path repeats the same condition inline, so a helper keeps the rule in one place instead of five. It returns the position rather than the `Touch` itself, because position is the only thing the callers use, in their `Atan2` aim calculations.

I am keeping the existing nesting: an outer platform check with `Input.touchCount > 0`, then an inner check that decides whether a new tap happened. Only three things change at each site: the outer condition drops its touch-0 UI test, the inner `if` calls the helper, and the aim uses the returned position. That keeps the structure and indentation familiar. The else-if chains have nothing after the mobile branch, so moving the UI test from the outer condition to the inner one cannot send input down a different path.

Each site must keep its current UI rule. The first draw, the Survival/Versus interval shot and the Bottles branch for a camera at non-positive x reject touches over UI today, so they pass false for "allow over UI". The Bottles branch for a camera at positive x deliberately accepts touches over UI after hiding `Rules.Blocker`, so it passes true. Misfire never checked the UI for touches, so it also passes true. Tightening that would be a separate behaviour change. Desktop mouse handling is not touched at all.

Two fingers that land in the same frame still produce a single input. The helper returns the first match in index order, which matches today's one-input-per-frame behaviour. The interval code only ever sets `ReadyForNewShot` once per frame anyway.

If touch 0 is over UI and touch 1 begins in the open, the UI-checked paths now take touch 1. If the only new touch is over UI, the helper skips it, returns false and no input happens, as today.

In Update I declare one `touchPosition` local near the top, because it serves the first-draw block and the interval block, which sit in separate scopes. Misfire is its own method, so it declares its own local right before its condition. The helper is called either as a whole inner `if` condition or, in Misfire, inside `&&` after the platform test, and C# treats an `out` argument as definitely assigned once the call has run or that `&&` is true. So using the position inside the branch needs no dummy initial value.

A test should hold touch 0 `Stationary` and start touch 1 at a known screen point. It should check that `DecisionMade` becomes true and that `PointToRotateTo` equals the `Atan2` toward touch 1's world position. A second case should keep touch 0 on a UI element while touch 1 begins in the field, and check that the draw is accepted. A third case should begin a single touch over UI and check that the draw is still rejected in Update. In the Misfire state it should still play the misfire sound.

@@ -182,6 +182,9 @@
 
 	void Update () 
 	{
+		// Screen position of a touch that began this frame on mobile, filled in by TryGetNewTouch.
+		Vector2 touchPosition;
+
 		// While Misfired is set, Misfire runs every frame and handles its own input.
 		if (Misfired == true) 
 		{
@@ -203,13 +206,14 @@
 
 				DecisionMade = true;
 			}
-			else if ((Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.WP8Player) && Input.touchCount > 0 && !EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
-			{
-				if (Input.GetTouch (0).phase == TouchPhase.Began) 
+			else if ((Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.WP8Player) && Input.touchCount > 0)
+			{
+				// Any finger landing this frame away from UI elements counts, not only the first touch.
+				if (TryGetNewTouch (false, out touchPosition)) 
 				{
 					PlayerAnimation.GetComponent<Animator> ().Play ("Player");
 
-					PointToRotateTo = Mathf.Atan2 (Camera.main.ScreenToWorldPoint (Input.GetTouch(0).position).y - Shoulder.transform.position.y, Camera.main.ScreenToWorldPoint (Input.GetTouch(0).position).x - Shoulder.transform.position.x);
+					PointToRotateTo = Mathf.Atan2 (Camera.main.ScreenToWorldPoint (touchPosition).y - Shoulder.transform.position.y, Camera.main.ScreenToWorldPoint (touchPosition).x - Shoulder.transform.position.x);
 					Shoulder.transform.eulerAngles = new Vector3 (0, 0, PointToRotateTo * Mathf.Rad2Deg);
 
 					DecisionMade = true;
@@ -240,13 +244,13 @@
 						ReadyForNewShot = true;
 						KeepShooting = true;
 					}
-					else if ((Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.WP8Player) && Input.touchCount > 0 && !EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
-					{
-						if(Input.GetTouch (0).phase == TouchPhase.Began)
+					else if ((Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.WP8Player) && Input.touchCount > 0)
+					{
+						if(TryGetNewTouch (false, out touchPosition))
 						{
 							if(ReadyForNewShot == false)
 							{
-								PointToRotateTo = Mathf.Atan2 (Camera.main.ScreenToWorldPoint (Input.GetTouch(0).position).y - Shoulder.transform.position.y, Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position).x - Shoulder.transform.position.x);
+								PointToRotateTo = Mathf.Atan2 (Camera.main.ScreenToWorldPoint (touchPosition).y - Shoulder.transform.position.y, Camera.main.ScreenToWorldPoint(touchPosition).x - Shoulder.transform.position.x);
 							}
 							ReadyForNewShot = true;
 							KeepShooting = true;
@@ -309,11 +313,11 @@
 						}
 						else if((Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.WP8Player) && Input.touchCount > 0)
 						{
-							if(Input.GetTouch(0).phase == TouchPhase.Began)
+							if(TryGetNewTouch(true, out touchPosition))
 							{
 								if(ReadyForNewShot == false)
 								{
-									PointToRotateTo = Mathf.Atan2 (Camera.main.ScreenToWorldPoint (Input.GetTouch(0).position).y - Shoulder.transform.position.y, Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position).x - Shoulder.transform.position.x);
+									PointToRotateTo = Mathf.Atan2 (Camera.main.ScreenToWorldPoint (touchPosition).y - Shoulder.transform.position.y, Camera.main.ScreenToWorldPoint(touchPosition).x - Shoulder.transform.position.x);
 								}
 								ReadyForNewShot = true;
 								KeepShooting = true;
@@ -331,13 +335,13 @@
 							ReadyForNewShot = true;
 							KeepShooting = true;
 						}
-						else if((Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.WP8Player) && Input.touchCount > 0 && !EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
-						{
-							if(Input.GetTouch(0).phase == TouchPhase.Began)
+						else if((Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.WP8Player) && Input.touchCount > 0)
+						{
+							if(TryGetNewTouch(false, out touchPosition))
 							{
 								if(ReadyForNewShot == false)
 								{
-									PointToRotateTo = Mathf.Atan2 (Camera.main.ScreenToWorldPoint (Input.GetTouch(0).position).y - Shoulder.transform.position.y, Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position).x - Shoulder.transform.position.x);
+									PointToRotateTo = Mathf.Atan2 (Camera.main.ScreenToWorldPoint (touchPosition).y - Shoulder.transform.position.y, Camera.main.ScreenToWorldPoint(touchPosition).x - Shoulder.transform.position.x);
 								}
 								ReadyForNewShot = true;
 								KeepShooting = true;
@@ -382,10 +386,11 @@
 		{
 			if (Rules.restartNotification.activeSelf == false && Dead == false && GunLost == false) 
 			{
-				if ((Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.WP8Player) && Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began)
+				Vector2 touchPosition;
+				if ((Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.WP8Player) && TryGetNewTouch (true, out touchPosition))
 				{
 					Rules.Misfire.Play ();
-					PointToRotateTo = Mathf.Atan2 (Camera.main.ScreenToWorldPoint (Input.GetTouch (0).position).y - Shoulder.transform.position.y, Camera.main.ScreenToWorldPoint (Input.GetTouch (0).position).x - Shoulder.transform.position.x);
+					PointToRotateTo = Mathf.Atan2 (Camera.main.ScreenToWorldPoint (touchPosition).y - Shoulder.transform.position.y, Camera.main.ScreenToWorldPoint (touchPosition).x - Shoulder.transform.position.x);
 				}
 				else if ((Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer) && Input.GetMouseButtonDown (0))
 				{
@@ -528,4 +533,24 @@
 			rend.enabled = true;
 		}
 	}
+
+	/// <summary>
+	/// Looks through every current touch for one that began this frame and gives its screen
+	/// position. Touches over UI elements are skipped unless allowOverUI is set. Only the first
+	/// match is used, so fingers landing in the same frame still count as one input.
+	/// </summary>
+	bool TryGetNewTouch (bool allowOverUI, out Vector2 position)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch (i);
+			if (touch.phase == TouchPhase.Began && (allowOverUI || !EventSystem.current.IsPointerOverGameObject (touch.fingerId)))
+			{
+				position = touch.position;
+				return true;
+			}
+		}
+		position = Vector2.zero;
+		return false;
+	}
 }
